Once a weapon shot has been requested from the shoot effect visualizer, the only way to stop it is to dispose the whole visualizer, which cancels every other shot too. A unit that dies or loses its target between firing and impact therefore still gets its delayed hit effect.

Starting a shot should hand the caller something it can dispose to call off whatever part of that one shot has not appeared yet, leaving other shots alone. A shot effect already playing may finish. Callers that ignore the result should see the same effects as today.

CreateShootEffectFor returns void today. It subscribes to Observable.NextFrame, puts that subscription into _disposables, and gives the caller nothing to hold. Once the frame arrives, a weapon with a hit effect gets a second subscription, stored in _delayedEvents under its ShootData. A shot therefore passes through two waiting stages, and each stage is recorded in a different collection. The only code that cancels either stage from outside is Dispose, and it empties both collections for everyone.

The need comes from the gap between those stages. The hit effect spawns a delay after the shot effect completes, so there is a window in which the reason for the shot can vanish. An owner that wants to withdraw one shot in that window has no means to do it short of tearing down the visualizer. That visualizer may well be serving other shots at the time.

The natural shape is for CreateShootEffectFor to return an IDisposable. The class already deals in disposables throughout, and a returned handle identifies one shot exactly. The alternative the code suggests is a cancel method taking the ShootData, since the dictionary is already keyed by it. I decide against that. It would cover only the second stage, and it would lean on how ShootData compares. If ShootData compares by value, two identical shots would share one entry, and the callback of one would dispose the subscription of the other. A handle avoids that question altogether.

For the handle to work in both stages, it has to refer to whatever the shot is waiting on at the moment. UniRx's SerialDisposable does this: it holds one inner disposable, disposes the previous one when a new one is assigned, and disposes anything assigned after it has itself been disposed. Each shot gets one, first holding the next-frame subscription and later the hit-effect subscription. With that in place the dictionary has no job left, so _disposables becomes the single list of unfinished shots. Dispose shrinks to disposing that list, and the generic collections import goes with the dictionary.

Take a shot requested in frame 10 whose owner changes its mind in the same frame. Under the present lines there is nothing to dispose, so the shot effect is created on the next frame regardless. Under the new lines, disposing the handle removes the shot from _disposables, which disposes the next-frame subscription, and neither effect is created. Now take two shots, A and B, both with their shot effects already created and their hit effects pending. Today both hit effects spawn unless the visualizer is disposed, in which case neither does. With the handle, disposing A's stops A's hit effect and B's still spawns.

Finished shots need care, because a handle may be disposed late or more than once. CompositeDisposable.Remove simply returns false for an item it no longer holds, so a late cancel does nothing. For that to hold, each shot has to leave the list when it is done: in the callback after the hit effect is created, or straight after the shot effect when no hit effect follows. This also cures a small accumulation. At present the next-frame subscription is added to _disposables and nothing in these lines takes it out again, so three finished shots leave three dead entries until teardown. Afterwards they leave none.

Cancellation can also arrive while the shot effect is being created, for instance if something in that call disposes the handle. The shot is then already disposed when the hit subscription is assigned to it, and SerialDisposable disposes the newcomer at once. The same rule covers a request made after Dispose: the composite disposes the shot on Add, and the subscription assigned next is cancelled, which matches what AddTo on a disposed composite does today.

I leave a shot effect that is already on screen alone. Stopping it midway would be a visual decision of its own, and the summary on the method says plainly that only the parts not yet created are cancelled. As for compatibility, WeaponRangeShooter and HumanUnitSkin both call the method as a plain statement, so a return value they ignore does not affect them.

Tests should pin down four things: disposing the handle in the request frame yields no effects; disposing it after the shot effect completes but before the delay ends yields no hit effect while a second shot's still appears; disposing it after everything is finished is harmless; and a shot whose handle is ignored produces its shot effect and exactly one hit effect. Disposing the visualizer with one shot in each stage should still silence both.

@@ -1,11 +1,11 @@
 /*
  * Plays weapon shot effects one frame after they are requested. When the weapon has a hit effect,
- * it spawns that hit effect a delay after the shot effect completes. Next-frame subscriptions live
- * in a CompositeDisposable, and pending hit-effect subscriptions are kept per ShootData. Dispose
- * cancels both, so nothing fires after the owner is torn down.
+ * it spawns that hit effect a delay after the shot effect completes. Each unfinished shot is one
+ * entry in a CompositeDisposable, holding whichever subscription it is waiting on. The caller gets
+ * a handle that cancels its own shot; Dispose cancels them all, so nothing fires after the owner is
+ * torn down.
  */
 using System;
-using System.Collections.Generic;
 using Apocalypse.Model;
 using Apocalypse.Utils;
 using UniRx;
@@ -16,12 +16,11 @@
   public class ShootEffectVisualizer : IDisposable
   {
     private readonly EffectFactory _effectFactory;
+    /// <summary>
+    /// Holds one entry per unfinished shot; a shot is removed once its last effect is created or
+    /// its caller cancels it.
+    /// </summary>
     private readonly CompositeDisposable _disposables;
-    /// <summary>
-    /// Holds the pending hit-effect subscription for each shot; the callback removes its own entry
-    /// once the hit effect is created.
-    /// </summary>
-    private Dictionary<ShootData, IDisposable> _delayedEvents = new Dictionary<ShootData, IDisposable>();
 
     public ShootEffectVisualizer(EffectFactory effectFactory)
     {
@@ -31,25 +30,27 @@
 
     public void Dispose()
     {
-      // Pending hit effects are cancelled first, then the composite, which also cancels shot
-      // effects still waiting for their frame.
-      foreach (var disposable in _delayedEvents.Values)
-      {
-        disposable.Dispose();
-      }
-      _delayedEvents.Clear();
+      // Cancels shots still waiting for their frame as well as those waiting for their hit effect.
       _disposables.Dispose();
     }
 
-    public void CreateShootEffectFor(Weapon weapon, ShootData shootData)
+    /// <summary>
+    /// Plays the shot effect on the next frame, followed by the hit effect if the weapon has one.
+    /// Disposing the result cancels the parts of this shot that are not created yet; a shot effect
+    /// that is already playing is left alone. Callers that never cancel can ignore the result.
+    /// </summary>
+    public IDisposable CreateShootEffectFor(Weapon weapon, ShootData shootData)
     {
+      var shot = new SerialDisposable();
+      _disposables.Add(shot);
       // Deferring to the next frame means a Dispose in the same frame cancels the shot before any
       // effect is created.
-      Observable.NextFrame().ProfiledSubscribe(_ => ShootEffectImplementation(weapon, shootData), "CreateShootEffect")
-        .AddTo(_disposables);
+      shot.Disposable = Observable.NextFrame()
+        .ProfiledSubscribe(_ => ShootEffectImplementation(weapon, shootData, shot), "CreateShootEffect");
+      return Disposable.Create(() => _disposables.Remove(shot));
     }
 
-    private void ShootEffectImplementation(Weapon weapon, ShootData shootData)
+    private void ShootEffectImplementation(Weapon weapon, ShootData shootData, SerialDisposable shot)
     {
       // The target is flattened to the attacker's height so the effect travels level: an attacker
       // at y 1.2 and a target (5, 0, 3) give (5, 1.2, 3).
@@ -68,12 +69,17 @@
               Radius = weapon.AreaOfEffectParameter1,
               TargetPoint = shootData.TargetPoint
             });
-            // Looks up the subscription by the same shootData, so the assignment below must have
-            // stored it before this callback runs.
-            _delayedEvents[shootData].Dispose();
-            _delayedEvents.Remove(shootData);
+            // The shot is finished; removing it also disposes this subscription.
+            _disposables.Remove(shot);
           }, "CreateShootEffectFor.onEndShootEffect");
-        _delayedEvents[shootData] = disposable;
+        // If the shot was cancelled while its effect was being created, this assignment disposes
+        // the new subscription at once.
+        shot.Disposable = disposable;
+      }
+      else
+      {
+        // No hit effect follows, so there is nothing left to cancel.
+        _disposables.Remove(shot);
       }
     }
   }
